The last column of the validation results grid is meant to stretch over the leftover width when the dialog is resized, but it never does. Results appear in default-width columns, and enlarging the window only adds empty space beside them, so long text in the last column stays cut off. The last column should fill the remaining room as soon as results appear and keep doing so on every resize. It should stay clear of the row header and scroll bar, and shrink back, though never below the grid's normal column width, when the window gets smaller.

GridResized is written to give the last column whatever width the other columns leave, and it does that by walking dataGrid1.TableStyles. FillGrid, however, ends by calling SetDataBinding and registers no table style. A Windows Forms DataGrid that is bound without a matching style draws with an internal default style, and that default is not a member of TableStyles. Nothing else probably fills the collection either, so the outer loop has nothing to visit and the sizing arithmetic is never reached.

The cure starts with giving the grid a real style. After binding, I build a DataGridTableStyle whose MappingName is the table's name, with one DataGridTextBoxColumn per DataColumn. Header texts come from the column names and widths from the grid's PreferredColumnWidth, which should leave the columns looking as they do now apart from the last one. I could add a style with only a mapping name and let the grid generate the columns, but listing them explicitly makes the order and starting widths plain in the code.

The style cannot be created once and kept. The existing comment says the table is called "Failures" even when it holds only a success row, so two differently shaped tables can share one mapping name. A style left from the previous result would match the new table while describing the wrong columns. I therefore clear TableStyles before the new data is bound and add the fresh style afterwards, so old columns never meet new data.

Once the loop really runs, its starting figure becomes a problem. It takes the form width less 12, which ignores the row header, the grid borders and a vertical scroll bar. On a form 496 wide it starts from 484. If the grid inside is 472 wide, the last column would reach past its right edge and bring up a horizontal scroll bar. Measuring the grid itself, less both borders, the style's RowHeaderWidth and the system scroll bar width, gives the space the cells actually have. I reserve the scroll bar even when there is none, because a small gap is better than columns that jump as rows arrive.

Take a two-column success table in that 472-wide grid, with a preferred column width of 75, a row header of 35, borders of 2 on each side and a scroll bar of 17. Under the present lines the loop is skipped and the second column stays at the default 75. Under the new lines the starting width is 472 - 4 - 35 - 17 = 416, the first column takes 75, and the last becomes 341.

Shrinking needs care too. The present condition assigns a width only when something positive is left, so a last column that had grown would keep its large size once the other columns used up all the room. I replace that with the larger of the remainder and PreferredColumnWidth. If the remainder is 294 the column gets 294; if it falls to -34 the column returns to 75 and the grid scrolls sideways. The remainder is also computed inside the loop for each style, since the present variable would carry one style's subtractions into the next.

Sizing has to happen when results arrive as well as on resize, because otherwise the column would stay narrow until someone dragged the window. I move the loop into its own method, which both GridResized and the style setup call, so there is only one calculation. Column widths set by hand on the other columns are still respected while the window is resized, since the loop reads their current widths. The next operation builds new column styles and starts from the preferred width again.

A test should fill the grid with a success row and check that TableStyles holds one style whose last column has the computed remainder, before any resize. It should then fill it with failures and check that the single style now matches the new columns. Widening and then narrowing the form should grow the last column and bring it back, never below PreferredColumnWidth.

@@ -5,7 +5,8 @@
  * when none is found. Each button handler calls the controller under a wait cursor and passes the
  * returned ValidationException array to FillGrid, which builds a new DataSet and binds it to the
  * grid. The Publish and Save handlers then refresh the version fields through DisplayVersionInfo.
- * GridResized stretches the last column of each grid table style to fill the leftover width.
+ * ApplyTableStyle gives the grid a table style that matches the bound table. SizeLastColumn then
+ * stretches its last column to fill the leftover width, after each fill and on each grid resize.
  */
 using System;
 using System.Data;
@@ -354,14 +355,23 @@
 
 		private void GridResized(object sender, EventArgs args)
 		{
-			// Starts from the form width less 12. The loop subtracts every column except the last,
-			// and the last column gets the remainder. For example, with a form width of 496 and
-			// three columns where the first two are 100 and 150 wide: 484 - 100 - 150 = 234, so
-			// the last column becomes 234.
-			int width = this.Width - 12;
-
+			SizeLastColumn();
+		}
+
+
+		private void SizeLastColumn()
+		{
 			foreach (DataGridTableStyle tableStyle in dataGrid1.TableStyles)
 			{
+				// Starts from the room the grid has for cells, always leaving space for a vertical
+				// scroll bar. The loop subtracts every column except the last, and the last column
+				// gets the remainder. For example, with room for 416 and three columns where the
+				// first two are 100 and 150 wide, the last column becomes 166.
+				int width = dataGrid1.Width
+					- 2 * SystemInformation.Border3DSize.Width
+					- tableStyle.RowHeaderWidth
+					- SystemInformation.VerticalScrollBarWidth;
+
 				// Get a collection of objects to establish maximum width setting
 				GridColumnStylesCollection columnStyles = tableStyle.GridColumnStyles;
 				// Counts down, so index reaches 0 only on the last column.
@@ -373,10 +383,9 @@
 						width -= columnStyle.Width;  // Set the max width based on the columns to the left
 					else
 					{
-						// Leaves the last column alone when no width remains or the width already
-						// matches.
-						if (width > 0 && width != columnStyle.Width)
-							columnStyle.Width = width;
+						// Falls back to the preferred width when too little remains, so a column
+						// that was stretched shrinks again with the grid.
+						columnStyle.Width = Math.Max(width, dataGrid1.PreferredColumnWidth);
 					}
 
 					index--;
@@ -470,9 +479,36 @@
 				table.Rows.Add(newRow);
 			}
 			
+			// The previous style has the same mapping name but may describe other columns, so it
+			// goes before the new table is bound.
+			dataGrid1.TableStyles.Clear();
+
 			// Binding a new DataSet replaces the previous results on each call. The member name
 			// "Failures" matches the table name even when the table holds a success row.
 			dataGrid1.SetDataBinding(set, "Failures");
+
+			ApplyTableStyle(table);
+		}
+
+
+		private void ApplyTableStyle(DataTable table)
+		{
+			// The grid's built-in default style is not part of TableStyles, so the column sizing
+			// needs a style of its own to work on.
+			DataGridTableStyle tableStyle = new DataGridTableStyle();
+			tableStyle.MappingName = table.TableName;
+
+			foreach (DataColumn column in table.Columns)
+			{
+				DataGridTextBoxColumn columnStyle = new DataGridTextBoxColumn();
+				columnStyle.MappingName = column.ColumnName;
+				columnStyle.HeaderText = column.ColumnName;
+				columnStyle.Width = dataGrid1.PreferredColumnWidth;
+				tableStyle.GridColumnStyles.Add(columnStyle);
+			}
+
+			dataGrid1.TableStyles.Add(tableStyle);
+			SizeLastColumn();
 		}
 
 
